ListViewModel offers no way to change an item's position. Callers who reorder must take the item out and put it back, so bindings see a removal and an unrelated addition. We want a reorder that bindings receive as one move with both positions, while item-level listeners still handle only Insert and Remove. Positions outside the list should be rejected, and moving an item to its own position should do nothing.

The class funnels its public mutators into four private steps: insert, remove, replace and clear. None of them changes an item's position. To reorder, a caller has to remove and then insert, which is two complete changes with their own notifications. In between, the list is one item short, so anything reading it from a handler meets a state nobody asked for. Bindings also cannot tell that the removed item and the added one belong together, so a bound control probably drops its selection.

Take a list A, B, C, D where A should go to the third place. Today that is Remove(0), leaving B, C, D, followed by Insert(2, A), giving B, C, A, D through two separate collection events. With Move(0, 2) the order ends up the same, but both list operations finish before anything is raised. Bindings then get one indexer notification and one collection event with action Move, new index 2 and old index 0. The length is the same afterwards, so I raise nothing for Count.

For the item-level feed I considered adding a Move value to ListItemsChangedAction and decided against it. Existing listeners such as EntityListView switch on Insert and Remove and keep their own rows in step by index; a third action would probably pass them by and leave those rows in the old order. So a move is reported as Remove at the old index, then Insert at the new one. Replaying that pair on a mirror works: taking index 0 from A, B, C, D and inserting A at 2 gives B, C, A, D. The cost is that such a listener destroys and rebuilds its row for the moved item, as it would for a remove and insert today. Handlers that look at the list itself during the Remove record already find the final order.

The target index needs a clear meaning, because "before the item now at 2" and "at 2 when finished" differ when moving towards the end. I take the finished position, which is what the framework's Move event arguments expect and what makes the replay above correct. Both indices must therefore be below Count; for four items Move(0, 4) throws IndexOutOfRangeException, and the last valid target is 3. I compare them as ulong before casting, so a huge value cannot wrap into a valid int. Equal indices return early once the range check has passed: nothing changes, and listeners should not tear down a row for it.

The operation sits on the class; whether IListViewModel should offer it too is a separate decision that affects its other implementers. The header comment that counts the private steps has to name the fifth. Tests should pin down moves in both directions, Move(3, 0) giving D, A, B, C for instance, along with the single Move event and its two indices, the Remove-then-Insert pair, the absence of a Count notification, silence for equal indices, and the exception for either index out of range with the list left untouched.

@@ -2,7 +2,7 @@
  * Observable list view model with ulong indexing that reports every change three ways: property
  * notifications for Count and the indexer, standard collection-changed events for bindings, and
  * its own ItemsChanged records of Insert or Remove with the item and position. Public mutators
- * lead into four private steps (insert, remove, replace, clear). Each step changes the list first
+ * lead into five private steps (insert, remove, replace, move, clear). Each step changes the list first
  * and then raises its notifications in a fixed order. ListItemsChangedArgs and its action enum
  * describe one such item-level change.
  */
@@ -228,6 +228,21 @@
             RemoveItem(i);
         }
 
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex in the finished order; moving an item to
+        /// its own position changes nothing and raises nothing.
+        /// </summary>
+        public void Move(ulong oldIndex, ulong newIndex)
+        {
+            if (oldIndex >= Count || newIndex >= Count)
+                throw new IndexOutOfRangeException();
+
+            if (oldIndex == newIndex)
+                return;
+
+            MoveItem((int)oldIndex, (int)newIndex);
+        }
+
         public void Clear()
         {
             ClearItems();
@@ -293,6 +308,29 @@
             _ItemsChanged?.Invoke(this, itemArgs);
         }
 
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            TItem item = _Items[oldIndex];
+
+            _Items.RemoveAt(oldIndex);
+            _Items.Insert(newIndex, item);
+            // A move keeps the length, so only the indexer notification is raised, not Count.
+            RaisePropertyChanged(IndexerName);
+
+            NotifyCollectionChangedEventArgs collectionArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+
+            _CollectionChanged?.Invoke(this, collectionArgs);
+
+            // Item-level listeners know two actions only, so a move reaches them as Remove, then Insert.
+            ListItemsChangedArgs removeArgs = new ListItemsChangedArgs(ListItemsChangedAction.Remove, item, (ulong)oldIndex);
+
+            _ItemsChanged?.Invoke(this, removeArgs);
+
+            ListItemsChangedArgs insertArgs = new ListItemsChangedArgs(ListItemsChangedAction.Insert, item, (ulong)newIndex);
+
+            _ItemsChanged?.Invoke(this, insertArgs);
+        }
+
         private void SetItem(int index, TItem item)
         {
             TItem previous = _Items[index];
